The quest tests only follow a single character through one uninterrupted session: read the stone, defeat Eikthyr, read again. Nothing checks how the stone and the quest panel treat a character whose progress was saved earlier. That covers one who is mid-quest, one who already holds the rune, or one whose progress was reset after unlocking. Nothing checks a heart carried before the stone is first touched, or an untagged stone that shares the quest stone's location name. These are the paths returning players take. The tests should pin the expected text, inventory and panel state for each of them.

Today the quest flow is covered by a few tests. One builds a world and calls `StartAtTheRuneStone`, then drives the stone through its stages with a local `Read` function that is defined inside that single test. Another sets up the quest panel by hand and walks it through the Valkyrie drop, the heart and the collapse button. Both start from a fresh character with no saved progress. The only place saved state appears is the check that unlocking stores "2" under `HexRunicArts_SplinteringProgress` in `m_customData`. Near the end of the panel test, a reset to `NotStarted` followed by `OnSpawned(false)` shows the panel again.

That leaves the reverse direction untested. The stone and the panel are supposed to read progress back from the player, but no test hands them a character whose progress was set before the first interaction. Resuming is exactly what happens when a player logs in again, so a regression there would go unnoticed. A stone that always told the intro story would pass the current tests.

The first thing I want is to share the stone reading logic. The local `Read` function does three things: it asserts that `Interact` returns false for the quest stone, asserts the topic "The First Rune", and returns `TextViewer.instance.m_text`. The new tests need exactly that, and several of them. Copying the local function into each test would repeat the comment about false versus true. So I lift it into a private static helper, `ReadStone(RuneStone stone, Player player)`, next to `StartAtTheRuneStone`, and the comment moves with it. The existing test keeps its `Read()` name as a one-line local function over the helper, so its body reads exactly as before and none of its asserts change.

The progress key string is the other repeated piece. It appears once today, and the new tests write it and read it back several times. I add a `ProgressKey` constant beside `Tag`, with a summary in the same style, and the existing "2" assertion uses it. The value of the key stays the same, so the stored format that saved characters rely on is untouched.

The first new case is a heart carried before the first visit. `StartAtTheRuneStone` gives a character at NotStarted, and I call `World.DefeatEikthyr()` before touching the stone. I am writing down the behaviour I expect. The first read still tells the story, starting with "The stone hums beneath your hand.", and moves progress to `CollectingMaterials`. The heart count for "$item_hexrunicarts_eikthyrheart" stays at 1, because the offering is not taken while the story is being told. The second read contains "press LeftShift + F to splinter", the count drops to 0, and `m_customData[ProgressKey]` is "2". This pins that the intro is never skipped just because the heart is already there, and that the heart is not lost on the intro read.

The second case covers saved progress driving the stone text. I set the player to `CollectingMaterials` through `LoreProgressionService.SetSplinteringProgress`, the same call the panel test already uses for its reset. The first read must then be "The rune waits for its offering. Heart of Eikthyr: 0/1" and not the intro. Then I give the player a heart and write "2" directly into `m_customData[ProgressKey]`, as a saved character would carry it. The stone must answer with the "already yours" text and the heart count must stay at 1. Writing the raw value rather than going through the service matters here. It checks that the stone honours the stored string, not only what the service set in memory. I only use the "2" mapping that the existing test already pins, so I do not guess at how other stages are encoded.

The third case is a reset after unlocking. I read once, defeat Eikthyr, read again to unlock, then set progress back to `NotStarted`. The next read must start with the intro again, and the one after must ask for a new heart with "0/1". The panel test already shows that a reset brings the panel back. This case shows the stone agrees with that, so the two halves of the quest cannot disagree about whether a reset character is on the quest.

For the non-quest stones, the existing test checks a "Runestone_Greydwarfs" object whose text stays "Old words". The comment there says that stones without the tag keep their own `m_text`. The riskier case is an untagged stone whose name matches the quest location, "Runestone_Meadows". If detection ever slid from the ZDO tag to the object name, every meadows rune stone in the world would start the quest. I add such a lookalike with "Other words". It must return true from `Interact`, show its own text, and leave progress at `NotStarted`. This sharpens the existing test without loosening anything in it.

The last case is the panel for a returning character. I follow the manual setup of the panel test: a "Player" body, `Player.m_localPlayer`, and a loaded stone. The difference is that I set `CollectingMaterials` first and call `OnSpawned(false)`. The panel must be active at once with the text "Retrieve the heart of Eikthyr.\nHeart of Eikthyr: 0/1\nReturn to the rune stone.", and no Valkyrie may exist. I check the latter with the same `Object.FindObjectsByType<Valkyrie>(FindObjectsSortMode.None)` call the panel test uses, wrapped in `Assert.Empty`. After `DefeatEikthyr` the text contains "1/1". A `GUIManager.StartGameScene()` rebuild must keep the panel active with the same stage. The panel test only proves that the collapsed state carries over a rebuild, not the stage text.

That case then unlocks through the stone, and the panel must hide. Calling `OnSpawned(false)` again with the rune held must leave it hidden. The earlier test only shows that a respawn shows the panel after a reset to NotStarted. It never shows that an unlocked character respawning stays clean. I destroy the body at the end so the local player does not leak into later tests. That matches how the panel test tears down.

To show the difference, take a character saved at `CollectingMaterials` who reads the stone. Under the present tests nothing constrains the result, so an implementation that always returned the intro would pass. Under the new tests that read must equal "The rune waits for its offering. Heart of Eikthyr: 0/1". Likewise, for a character saved with "2" who carries a heart, the present tests say nothing. The new ones require the "already yours" text and a heart count still at 1, so the stone cannot take a second heart.

I considered building the returning-character panel case on `StartAtTheRuneStone` and `SpawnPlayer`. But the only panel test builds its player by hand and controls `OnSpawned` directly. I do not want the new case to depend on whatever `SpawnPlayer` does about spawning and Valkyries. Reusing the hand setup keeps the respawn under the test's control, which is the whole point of that case.

No existing assertion is dropped or weakened. The shared helper asserts the same three things the local function did, and every new check uses calls the file already makes in the same way. The tests describe what returning players should see; if any of them fail, that points at a real gap in how saved progress is honoured rather than at the tests.

@@ -19,11 +19,25 @@
         /// </summary>
         private const string Tag = "HexRunicArts_RuneStoneId";
 
+        /// <summary>
+        /// This is the custom data key under which a player's splintering progress is saved.
+        /// </summary>
+        private const string ProgressKey = "HexRunicArts_SplinteringProgress";
+
         private (RuneStone, Player) StartAtTheRuneStone()
         {
             World = new StandInWorld(Temple);
             World.GenerateHeightmap(Site);
             return (World.LoadRuneStone(Site), World.SpawnPlayer(Site, newCharacter: false));
+        }
+
+        private static string ReadStone(RuneStone stone, Player player)
+        {
+            // The quest stone reports false from Interact, unlike a plain rune stone, which
+            // reports true.
+            Assert.False(stone.Interact(player, false));
+            Assert.Equal("The First Rune", TextViewer.instance.m_topic);
+            return TextViewer.instance.m_text;
         }
 
         [Fact]
@@ -114,14 +128,7 @@
         public void RuneStoneQuestTakesTheHeartAndUnlocksSplintering()
         {
             (RuneStone stone, Player player) = StartAtTheRuneStone();
-            string Read()
-            {
-                // The quest stone reports false from Interact, unlike a plain rune stone, which
-                // reports true.
-                Assert.False(stone.Interact(player, false));
-                Assert.Equal("The First Rune", TextViewer.instance.m_topic);
-                return TextViewer.instance.m_text;
-            }
+            string Read() => ReadStone(stone, player);
 
             Assert.StartsWith("The stone hums beneath your hand.", Read());
             Assert.Equal(SplinteringProgressModel.CollectingMaterials, LoreProgressionService.GetSplinteringProgress(player));
@@ -131,8 +138,55 @@
             // Unlocking takes the heart from the inventory and stores progress as "2" in custom
             // data.
             Assert.Equal(0, player.GetInventory().CountItems("$item_hexrunicarts_eikthyrheart"));
-            Assert.Equal("2", player.m_customData["HexRunicArts_SplinteringProgress"]);
+            Assert.Equal("2", player.m_customData[ProgressKey]);
             Assert.Equal("The rune of Splintering is already yours. Hold an axe and press LeftShift + F to use it.", Read());
+        }
+
+        [Fact]
+        public void HeartCarriedBeforeTheFirstReadIsTakenOnTheSecond()
+        {
+            (RuneStone stone, Player player) = StartAtTheRuneStone();
+            // The heart is already in the inventory when the player first touches the stone.
+            // The first read only tells the story; the offering is taken on the next one.
+            World.DefeatEikthyr();
+
+            Assert.StartsWith("The stone hums beneath your hand.", ReadStone(stone, player));
+            Assert.Equal(SplinteringProgressModel.CollectingMaterials, LoreProgressionService.GetSplinteringProgress(player));
+            Assert.Equal(1, player.GetInventory().CountItems("$item_hexrunicarts_eikthyrheart"));
+            Assert.Contains("press LeftShift + F to splinter", ReadStone(stone, player));
+            Assert.Equal(0, player.GetInventory().CountItems("$item_hexrunicarts_eikthyrheart"));
+            Assert.Equal("2", player.m_customData[ProgressKey]);
+        }
+
+        [Fact]
+        public void SavedProgressDecidesWhatTheStoneSays()
+        {
+            (RuneStone stone, Player player) = StartAtTheRuneStone();
+            // A player who already read the stone in an earlier session skips the story and is
+            // asked for the offering straight away.
+            LoreProgressionService.SetSplinteringProgress(player, SplinteringProgressModel.CollectingMaterials);
+            Assert.Equal("The rune waits for its offering. Heart of Eikthyr: 0/1", ReadStone(stone, player));
+
+            // Progress saved as "2" counts as unlocked: the stone says so and takes no second
+            // heart.
+            World.DefeatEikthyr();
+            player.m_customData[ProgressKey] = "2";
+            Assert.Equal("The rune of Splintering is already yours. Hold an axe and press LeftShift + F to use it.", ReadStone(stone, player));
+            Assert.Equal(1, player.GetInventory().CountItems("$item_hexrunicarts_eikthyrheart"));
+        }
+
+        [Fact]
+        public void ResetProgressStartsTheQuestOver()
+        {
+            (RuneStone stone, Player player) = StartAtTheRuneStone();
+            ReadStone(stone, player);
+            World.DefeatEikthyr();
+            ReadStone(stone, player);
+
+            // Back at NotStarted the story is told again and a new heart is asked for.
+            LoreProgressionService.SetSplinteringProgress(player, SplinteringProgressModel.NotStarted);
+            Assert.StartsWith("The stone hums beneath your hand.", ReadStone(stone, player));
+            Assert.Equal("The rune waits for its offering. Heart of Eikthyr: 0/1", ReadStone(stone, player));
         }
 
         [Fact]
@@ -154,6 +208,14 @@
             plain.m_text = "Old words";
             Assert.True(plain.Interact(player, false));
             Assert.Equal("Old words", TextViewer.instance.m_text);
+
+            // A stone named like the quest stone's location but without the tag is left alone
+            // too.
+            RuneStone lookalike = new GameObject("Runestone_Meadows").AddComponent<RuneStone>();
+            lookalike.m_text = "Other words";
+            Assert.True(lookalike.Interact(player, false));
+            Assert.Equal("Other words", TextViewer.instance.m_text);
+            Assert.Equal(SplinteringProgressModel.NotStarted, LoreProgressionService.GetSplinteringProgress(player));
         }
 
         [Fact]
@@ -197,5 +259,37 @@
             Object.Destroy(body);
             Assert.False(Panel.activeSelf);
         }
+
+        [Fact]
+        public void QuestPanelResumesSavedProgressOnRespawn()
+        {
+            World = new StandInWorld(Temple);
+            World.GenerateHeightmap(Site);
+            RuneStone stone = World.LoadRuneStone(Site);
+            var body = new GameObject("Player");
+            Player player = body.AddComponent<Player>();
+            Player.m_localPlayer = player;
+
+            // A returning character mid-quest sees the offering stage at once, without a
+            // Valkyrie.
+            LoreProgressionService.SetSplinteringProgress(player, SplinteringProgressModel.CollectingMaterials);
+            player.OnSpawned(false);
+            Assert.Empty(Object.FindObjectsByType<Valkyrie>(FindObjectsSortMode.None));
+            Assert.True(Panel.activeSelf);
+            Assert.Equal("Retrieve the heart of Eikthyr.\nHeart of Eikthyr: 0/1\nReturn to the rune stone.", PanelText);
+            World.DefeatEikthyr();
+            Assert.Contains("Heart of Eikthyr: 1/1", PanelText);
+
+            // Rebuilding the panel keeps the stage. A character that already holds the rune
+            // does not get the panel back on respawn.
+            GUIManager.StartGameScene();
+            Assert.True(Panel.activeSelf);
+            Assert.Contains("Heart of Eikthyr: 1/1", PanelText);
+            stone.Interact(player, false);
+            Assert.False(Panel.activeSelf);
+            player.OnSpawned(false);
+            Assert.False(Panel.activeSelf);
+            Object.Destroy(body);
+        }
     }
 }
